While the cloud storage view model reports work in progress, the page dims and locks its title and content, shows the busy indicator and refuses the back key. The refresh button in the application bar stays fully active the whole time, though. A user can tap it in the middle of an operation and ask the view model to reload the current folder while the previous work is still running. The refresh button should be unavailable whenever the page is busy and available again once the work ends, including after a back navigation that keeps the existing application bar.

SetBusy is the one place where the page reacts to the view model's busy state. With isBusy true it sets the opacity of ContentPanel and TitlePanel to 0.5 and turns off IsHitTestVisible on both. It also makes busyIndicator visible and running and stores the flag in _isBusy, which OnBackKeyPress uses to cancel back navigation. With isBusy false it reverses all of that. The file header says the page blocks the user while work is in progress, and that holds for everything inside the two panels and for the back key.

The application bar is not part of either panel, so hit testing does not reach it. CreateApplicationBar builds a single ApplicationBarIconButton and wires its Click straight to App.Locator.Cloud.RefreshCurrentFolder(). Nothing ever touches that button's enabled state. Take a SetBusy(true) call: today the content and title go to 0.5 opacity and ignore input, but the refresh button stays enabled and a tap starts a second reload on top of the running operation. Once the change is in, the same call also leaves the refresh button with IsEnabled false. SetBusy(false) brings opacity back to 1, hit testing back to true and the button back to enabled.

The page needs a handle on the button to do this. It is created locally in CreateApplicationBar and only reachable through ApplicationBar.Buttons, which is typed loosely and would need a cast and an index. I would rather keep the button in a private field, assigned where it is built, next to _vm and _isBusy with a summary comment in the same style. SetBusy then sets IsEnabled to !isBusy after it updates the indicator. Another option is to hide or swap the whole application bar while busy. Disabling the button fits better with how the panels are handled, because they stay visible but dimmed. The platform also draws a disabled icon button greyed out, which gives the same visual cue as the half opacity.

Order matters in two ways. OnNavigatedTo builds the application bar before it registers SetBusy with the view model, so the button normally exists before any busy call arrives. radDataBoundListBox_Loaded also calls SetBusy(false), and I don't want to depend on the Loaded event firing after navigation, so SetBusy checks the field for null before it touches the button. The other way round, an application bar built while _isBusy is already true must not start out enabled. So CreateApplicationBar sets IsEnabled to !_isBusy in the button's initializer instead of relying on the default.

Back navigation needs its own check. OnNavigatedTo only rebuilds the bar on a new navigation or when ApplicationBar is null, so a page that is returned to keeps its old bar. The field lives on the same page instance, so it still points at that kept button and later SetBusy calls keep driving it. A page made anew after tombstoning builds a fresh bar and assigns the field again, so no stale button is left behind.

I also want the click handler to check _isBusy and return early. A disabled button should not raise Click, but the lambda is the last point before RefreshCurrentFolder is called. A tap already queued when the state flips should not slip through. The handler keeps reading the view model from App.Locator at click time, as its comment says, so that comment stays accurate. It only turns from an expression lambda into a block.

The file header says the view model drives the dimming, the busy indicator and the back-key lock. That list now has to name the refresh button too, or it becomes incomplete. Nothing visible to other parts of the program changes. AddGamePage still navigates to the page by its XAML path, and the page's public surface stays the same. No method is renamed, and no message text or back-key behaviour is touched.

A test should drive SetBusy(true) and check that the refresh button is disabled while the panels are dimmed, then SetBusy(false) and check that it is enabled again. It should also cover a back navigation that keeps the existing bar, where the button must follow later busy changes. Finally it should confirm that the list's Loaded handler leaves the button enabled.

@@ -2,8 +2,9 @@
  * Shows the page for the cloud storage view model and blocks the user while that view model
  * reports work in progress. On each navigation to the page it fetches the shared view model from
  * App.Locator and hands it SetBusy. From then on the view model drives the dimming, the busy
- * indicator and the back-key lock. Leaving the page drops the reference. The application bar holds
- * one refresh button that asks the view model to reload the current folder.
+ * indicator, the back-key lock and the refresh button, which stays disabled while work is in
+ * progress. Leaving the page drops the reference. The application bar holds one refresh button
+ * that asks the view model to reload the current folder.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +28,11 @@
         /// navigation.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// The refresh button of the application bar; SetBusy enables and disables it together with
+        /// the title and content.
+        /// </summary>
+        private ApplicationBarIconButton _refreshButton;
 
         public CloudStoragePage()
         {
@@ -93,6 +99,13 @@
                 busyIndicator.Visibility = Visibility.Collapsed;
             }
             busyIndicator.IsRunning = isBusy;
+
+            // The application bar lies outside the panels, so turning off hit testing does not
+            // reach it and the refresh button has to be switched off on its own.
+            if (_refreshButton != null)
+            {
+                _refreshButton.IsEnabled = !isBusy;
+            }
         }
 
         private void CreateApplicationBar()
@@ -103,14 +116,24 @@
             string iconTheme = isDarkTheme ? "Dark" : "Light";
 
             string refreshIconPath = string.Format("/AppIcons/{0}/refresh.png",iconTheme);
-            var refresh = new ApplicationBarIconButton(new System.Uri(refreshIconPath, System.UriKind.Relative)) { Text = "refresh" };
+            // A bar built while the page is busy starts out with the button disabled.
+            var refresh = new ApplicationBarIconButton(new System.Uri(refreshIconPath, System.UriKind.Relative)) { Text = "refresh", IsEnabled = !_isBusy };
             
-            // The view model is read from the locator at click time rather than from _vm.
-            refresh.Click += (s, e) => App.Locator.Cloud.RefreshCurrentFolder();
+            // The view model is read from the locator at click time rather than from _vm. A tap
+            // that arrives while busy is ignored, so no reload starts during an operation.
+            refresh.Click += (s, e) =>
+            {
+                if (_isBusy)
+                {
+                    return;
+                }
+                App.Locator.Cloud.RefreshCurrentFolder();
+            };
 
             var appBar = new ApplicationBar();
             appBar.Buttons.Add(refresh);
 
+            _refreshButton = refresh;
             ApplicationBar = appBar;
         }
 
